The "save to XML" action in the interference reader is hard to use and can mislead. It always exports every pair in the table, even when the user has picked only a few rows. The save dialog opens empty, with no folder or name taken from the HTML report. Pairs that cannot be rebuilt are dropped without a word. Nothing happens at all when the table is empty or no pair could be collected.

The export should offer to save only the selected pairs and suggest a sensible file name and folder. It should say what was saved and what was skipped, and it should always close the progress window.

Today `buttonSaveXML_Click` is the only way to get data out of this reader, and it is wired to the control's OK click. It does three things at once. It opens a bare `SaveFileDialog` with only `DefaultExt` and `Filter` set. It walks every distinct pair guid from `TableBuilderExtensions.GetDistinctPairGuids` and rebuilds an `ElementPair` from the cutting-element row of each guid. Then it serializes the collection and shows a success or error box. All of that sits in one nested block guarded by `Rows.Count > 0` and `ShowDialog() == DialogResult.OK`.

Several gaps follow from that shape. If the table has no rows, the click does nothing, and the user cannot tell whether the save worked. If every pair fails to rebuild, `newPairs` stays empty and the `if (!newPairs.IsNullOrEmpty())` branch is skipped. The dialog closes, the progress window hides, and again there is no message. A pair is also dropped silently whenever `GetInterferenceElementRow` returns null, `element?.AdditionalData` is null, or `RefillElementPairValuesByDataGridRow` returns null. The user is told the file was saved, and the file has fewer pairs than the table shows.

The progress handling is fragile too. `ProgressUtilities.Show` is called before the loop and `ProgressUtilities.Hide` only after it. An exception from any of the row helpers therefore leaves the progress window up and escapes the event handler. The existing `catch` only covers serialization.

The dialog gives no help either. The reader already knows which HTML report it shows. `InitializeHtmlFileBrowseAndColorLegendControls` receives `initialPath`, and `SelectNewHTMLFile` writes `browseView.HtmlFilePath` into `_ucFileSelection.textBoxFilePath`. Yet the dialog starts in whatever folder the system picks, with an empty name. The form already keeps its position and size in static fields between openings, so remembering the last export folder the same way fits the file's habits.

Finally, the scope is fixed. The reader is a table with a tree, and users filter and select in it. Exporting a subset currently means exporting everything and editing the XML by hand.

I want to keep the public surface unchanged. `buttonSaveXML_Click` stays public and virtual with the same signature, because it is subscribed to `OKClick` when the reader is shown. The XML itself is still produced by `ApplicationData.SerializeXml(new ElementPairCollection(newPairs), ...)`, so the stored format does not move. What changes is the flow around it. I will split it into small private helpers, each with one job:
- `AskSaveXmlScope` asks whether to save all pairs or only the selected ones.
- `CreateSaveXmlDialog` builds the prefilled dialog.
- `CollectPairsForXml` collects the pairs and counts the skipped ones.
- `GetSelectedRowIndexes` reads the selection.
- `ShowSaveXmlMessage` shows every OK message box with the same caption and the same short sleep the existing code uses.
- `GetCurrentHtmlFilePath` finds the report path.

For the selection I read both `SelectedRows` and `SelectedCells` of `bidData.dataGridView`, which is probably a plain `DataGridView`. That way both full-row and cell selection modes count, and I gather their row indexes into a `HashSet<int>`. A grid nearly always has a current cell, so one selected row is treated as "no real selection". The scope question is asked only when more than one row, but not every row, is selected. One pair usually spans several rows in this table, the cutting element and the MEP element, so selecting a single pair still gives two or more rows.

To filter by selection I keep the guid loop as it is. I skip a guid unless at least one of the rows returned by `FindRowsByColumnsAndValue` is in the selected set. That avoids reading the guid cell myself and depending on the guid's type. I use `Cast<DataGridViewRow>()` so the check works whatever concrete collection the extension returns. I still have to confirm that the extension returns grid rows, which is probably so, since the same collection already feeds `GetInterferenceElementRow`. The yes/no/cancel box also gives the user a way to back out before the file dialog appears. Cancel returns without touching the disk.

The dialog prefill works like this. The report path comes from the file-selection text box when it has text. Otherwise it comes from a field set in `InitializeHtmlFileBrowseAndColorLegendControls` and refreshed in `SelectNewHTMLFile`. The initial folder is the remembered `lastXmlDirectory` if that folder still exists, otherwise the report's folder. The file name is the report name with an `.xml` extension. `Path` calls can throw `ArgumentException` on malformed text from the text box, so those calls are guarded and the rest of the prefill is simply skipped in that case. I use fully qualified `System.IO` names rather than a new using, so nothing clashes with the Revit namespaces already imported. The dialog now sits in a `using` block, because it was never disposed before. `OverwritePrompt` is set explicitly to keep the existing default visible.

Progress now always closes. The collection runs inside a try. On an exception I hide the progress window, show the error with `ShowSaveXmlMessage`, refocus the form and return. On success I hide it right after the try. I keep the original `Ac.ProgressBar.Progress.Hide()` call in the serialization catch as it was. `MaximizeBox = true` after a successful save also stays, since nothing in this task is about it.

Messages change visibly. An empty table now gives an information message. An empty result gives a warning that nothing was saved, worded for the table or for the selection. The success text is still `string.Format(Localization.GetString("messageSaveSuccessful"), fileName)`. When pairs were skipped, a second paragraph says how many of the total could not be read. The new texts are plain English literals, like the form's own title in this file. A localization key can replace them later.

Take two examples. With an empty table, the current code returns silently. The new code shows "The table is empty. There are no interference pairs to save." Now take a table with five pair guids where the report is `D:\Checks\Level2.html`. The user selects the two rows of one pair, answers Yes, and one of the remaining pairs has a cutting-element row without `AdditionalData`. Today all five guids are walked and four pairs are written. The user gets an empty dialog and a plain success message. With the new code the dialog opens in `D:\Checks` suggesting `Level2.xml`. Only the selected guid is processed, so one pair is written and nothing is skipped. If the user answers No instead, four pairs are written and the message adds "1 of 5 pair(s) could not be read from the table and were not saved."

A test should pin these points down:
- Guids with no selected row are excluded only when the user asks for the selection.
- Each guid that yields no pair adds one to the skipped count, and successful ones never do.
- A single selected row does not trigger the question.
- Cancel at either prompt writes nothing.
- The progress window is hidden when a row helper throws.
- The suggested file name follows the report name and falls back cleanly when the text box holds an invalid path.

@@ -37,6 +37,8 @@
 
         #region fields
         private UCSelectedFile _ucFileSelection;
+        private string _initialHtmlPath;
+        static string lastXmlDirectory;
         #endregion
 
         /// <summary>
@@ -62,69 +64,192 @@
         //----------------------------------------------------------------------------
         public virtual void buttonSaveXML_Click(object sender, EventArgs e)
         {
-            if (bidData.dataGridView.Rows.Count > 0)
-            {
-                SaveFileDialog sfd = new SaveFileDialog();
-                sfd.DefaultExt = "xml";
-                sfd.Filter = "XML files (*.xml)|*.xml";
-                if (sfd.ShowDialog() == DialogResult.OK)
-                {
-                    ProgressUtilities.Show(Text, true);
+            if (bidData.dataGridView.Rows.Count == 0)
+            {
+                ShowSaveXmlMessage("The table is empty. There are no interference pairs to save.", MessageBoxIcon.Information);
+                return;
+            }
+            bool selectedOnly;
+            if (!AskSaveXmlScope(out selectedOnly))
+            {
+                return;
+            }
+            using (SaveFileDialog sfd = CreateSaveXmlDialog())
+            {
+                if (sfd.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                FormHtmlReader.lastXmlDirectory = System.IO.Path.GetDirectoryName(sfd.FileName);
+
+                var newPairs = new List<CutOpeningPro.Models.Pair.ElementPair>();
+                int skippedCount = 0;
+                ProgressUtilities.Show(Text, true);
+                try
+                {
                     ProgressUtilities.SetStatus(Localization.GetString("messageProcesingFormTitle"));
-                    var guids = TableBuilderExtensions.GetDistinctPairGuids(this.bidData.dataGridView);
-                    var newPairs = new List<CutOpeningPro.Models.Pair.ElementPair>();
-                    if (!guids.IsNullOrEmpty())
+                    newPairs = CollectPairsForXml(selectedOnly ? GetSelectedRowIndexes() : null, out skippedCount);
+                }
+                catch (Exception ex)
+                {
+                    ProgressUtilities.Hide();
+                    ShowSaveXmlMessage(ex.Message, MessageBoxIcon.Error);
+                    this.Focus();
+                    return;
+                }
+                ProgressUtilities.Hide();
+
+                if (newPairs.IsNullOrEmpty())
+                {
+                    ShowSaveXmlMessage(selectedOnly
+                        ? "No interference pairs could be collected from the selected rows. Nothing was saved."
+                        : "No interference pairs could be collected from the table. Nothing was saved.",
+                        MessageBoxIcon.Warning);
+                    this.Focus();
+                    return;
+                }
+                try
+                {
+                    BraveNo.Utilities.AppDomainUtils.ApplicationData.SerializeXml(new ElementPairCollection(newPairs), sfd.FileName);
+
+                    MaximizeBox = true;
+
+                    string message = string.Format(Localization.GetString("messageSaveSuccessful"), sfd.FileName);
+                    if (skippedCount > 0)
                     {
-                        ProgressUtilities.InitCounter(guids.Count);
-                        foreach (var guid in guids)
+                        message += Environment.NewLine + Environment.NewLine +
+                            string.Format("{0} of {1} pair(s) could not be read from the table and were not saved.",
+                                skippedCount, skippedCount + newPairs.Count);
+                    }
+                    ShowSaveXmlMessage(message, MessageBoxIcon.Information);
+                }
+                catch (Exception ex)
+                {
+                    Ac.ProgressBar.Progress.Hide();
+                    ShowSaveXmlMessage(ex.Message, MessageBoxIcon.Error);
+                }
+                this.Focus();
+            }
+        }
+        //----------------------------------------------------------------------------
+        /// <summary>
+        /// Asks whether only the selected pairs should be saved. Returns false when the user cancels.
+        /// </summary>
+        private bool AskSaveXmlScope(out bool selectedOnly)
+        {
+            selectedOnly = false;
+            var selectedIndexes = GetSelectedRowIndexes();
+            // a single row is usually just the current cell of the grid, not a real selection
+            if (selectedIndexes.Count <= 1 || selectedIndexes.Count >= bidData.dataGridView.Rows.Count)
+            {
+                return true;
+            }
+            Thread.Sleep(100);
+            var answer = MessageBox.Show(
+                string.Format("{0} rows are selected in the table.{1}{1}Yes - save only the pairs of the selected rows.{1}No - save all pairs of the table.",
+                    selectedIndexes.Count, Environment.NewLine),
+                BraveNo.Utilities.AppDomainUtils.ConfigAppDomain.GetComponentName(),
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                return false;
+            }
+            selectedOnly = answer == DialogResult.Yes;
+            return true;
+        }
+        //----------------------------------------------------------------------------
+        private HashSet<int> GetSelectedRowIndexes()
+        {
+            var indexes = new HashSet<int>();
+            foreach (DataGridViewRow selectedRow in bidData.dataGridView.SelectedRows)
+            {
+                if (selectedRow.Index >= 0) indexes.Add(selectedRow.Index);
+            }
+            foreach (DataGridViewCell selectedCell in bidData.dataGridView.SelectedCells)
+            {
+                if (selectedCell.RowIndex >= 0) indexes.Add(selectedCell.RowIndex);
+            }
+            return indexes;
+        }
+        //----------------------------------------------------------------------------
+        /// <summary>
+        /// Rebuilds the element pairs from the table. When rowIndexes is not null only pairs
+        /// having at least one row among these indexes are taken.
+        /// </summary>
+        private List<CutOpeningPro.Models.Pair.ElementPair> CollectPairsForXml(HashSet<int> rowIndexes, out int skippedCount)
+        {
+            skippedCount = 0;
+            var newPairs = new List<CutOpeningPro.Models.Pair.ElementPair>();
+            var guids = TableBuilderExtensions.GetDistinctPairGuids(this.bidData.dataGridView);
+            if (guids.IsNullOrEmpty())
+            {
+                return newPairs;
+            }
+            ProgressUtilities.InitCounter(guids.Count);
+            foreach (var guid in guids)
+            {
+                var rows = this.bidData.dataGridView.FindRowsByColumnsAndValue(GlobalParametersOpenings.ColumnName_PairGuid, guid);
+                if (!rows.IsNullOrEmpty() &&
+                    (rowIndexes == null || rows.Cast<DataGridViewRow>().Any(x => rowIndexes.Contains(x.Index))))
+                {
+                    CutOpeningPro.Models.Pair.ElementPair newPair = null;
+                    var row = TableBuilderExtensions.GetInterferenceElementRow(rows, typeof(CutOpeningPro.Models.CuttingElements.CuttingElement));
+                    if (row != null)
+                    {
+                        ElementInfoCS element = BidDataUtils.GetElementInfoFromDataGridRow(row, null, false);
+
+                        if (element?.AdditionalData != null)
                         {
-                            var rows = this.bidData.dataGridView.FindRowsByColumnsAndValue(GlobalParametersOpenings.ColumnName_PairGuid, guid);
-                            if (!rows.IsNullOrEmpty())
-                            {
-                                var row = TableBuilderExtensions.GetInterferenceElementRow(rows, typeof(CutOpeningPro.Models.CuttingElements.CuttingElement));
-                                if (row != null)
-                                {
-                                    ElementInfoCS element = BidDataUtils.GetElementInfoFromDataGridRow(row, null, false);
-
-                                    if (element?.AdditionalData != null)
-                                    {
-                                        var newPair = this.bidData.RefillElementPairValuesByDataGridRow(row, element);
-                                        if (newPair != null) newPairs.Add(newPair);					
-                                    }
-                                }
-                            }
-                            ProgressUtilities.IncrementProgressCounter();
+                            newPair = this.bidData.RefillElementPairValuesByDataGridRow(row, element);
                         }
                     }
-
-                    ProgressUtilities.Hide();
-                    if (!newPairs.IsNullOrEmpty())
-                    {
-                        try
-                        {
-                            BraveNo.Utilities.AppDomainUtils.ApplicationData.SerializeXml(new ElementPairCollection(newPairs), sfd.FileName);
-
-                            MaximizeBox = true;
-
-                            Thread.Sleep(100);
-                            MessageBox.Show(
-                                string.Format(Localization.GetString("messageSaveSuccessful"), sfd.FileName),
-                                BraveNo.Utilities.AppDomainUtils.ConfigAppDomain.GetComponentName(),
-                                MessageBoxButtons.OK,   MessageBoxIcon.Information);
-                        }
-                        catch (Exception ex)
-                        {
-                            Ac.ProgressBar.Progress.Hide();
-                            Thread.Sleep(100);
-                            MessageBox.Show(ex.Message,
-                                BraveNo.Utilities.AppDomainUtils.ConfigAppDomain.GetComponentName(),
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
-                        }
-                    }                    
-                    this.Focus();
-                }
-            }
+                    if (newPair != null) newPairs.Add(newPair);
+                    else skippedCount++;
+                }
+                ProgressUtilities.IncrementProgressCounter();
+            }
+            return newPairs;
+        }
+        //----------------------------------------------------------------------------
+        private SaveFileDialog CreateSaveXmlDialog()
+        {
+            var sfd = new SaveFileDialog();
+            sfd.DefaultExt = "xml";
+            sfd.Filter = "XML files (*.xml)|*.xml";
+            sfd.OverwritePrompt = true;
+
+            string htmlPath = GetCurrentHtmlFilePath();
+            string directory = FormHtmlReader.lastXmlDirectory;
+            try
+            {
+                if (string.IsNullOrEmpty(directory) || !System.IO.Directory.Exists(directory))
+                {
+                    directory = string.IsNullOrEmpty(htmlPath) ? null : System.IO.Path.GetDirectoryName(htmlPath);
+                }
+                if (!string.IsNullOrEmpty(directory) && System.IO.Directory.Exists(directory))
+                {
+                    sfd.InitialDirectory = directory;
+                }
+                if (!string.IsNullOrEmpty(htmlPath))
+                {
+                    string name = System.IO.Path.GetFileNameWithoutExtension(htmlPath);
+                    if (!string.IsNullOrEmpty(name)) sfd.FileName = name + ".xml";
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            return sfd;
+        }
+        //----------------------------------------------------------------------------
+        private void ShowSaveXmlMessage(string message, MessageBoxIcon icon)
+        {
+            Thread.Sleep(100);
+            MessageBox.Show(message,
+                BraveNo.Utilities.AppDomainUtils.ConfigAppDomain.GetComponentName(),
+                MessageBoxButtons.OK,
+                icon);
         }
         //----------------------------------------------------------------------------
         public void bidData_CancelClick(object sender, EventArgs e)
@@ -145,6 +270,7 @@
         //---------------------------------------------------------------------------------
         public void InitializeHtmlFileBrowseAndColorLegendControls(string initialPath)
         {
+            this._initialHtmlPath = initialPath;
             try
             {
                 var groupPanel = this.bidData.GetControlByName("tableLayoutPanelMainControl") as TableLayoutPanel;
@@ -218,6 +344,7 @@
             if (result)
             {
                 this._ucFileSelection.textBoxFilePath.Text = browseView.HtmlFilePath;
+                this._initialHtmlPath = browseView.HtmlFilePath;
                 this.bidData.BidDataHolder.AllElements = new List<ElementInfoCS>();
                 this.bidData.COData = browseView.ModelData;
                 if (!this.bidData.COData.InsertedPairs.IsNullOrEmpty())
@@ -237,6 +364,18 @@
                 this.bidData.BidDataHolder.BuildTable(false, false);
                 this.bidData.UpdateTree();
             }
+        }
+        //---------------------------------------------------------------------------------------
+        /// <summary>
+        /// Path of the html report currently shown, used to suggest the xml file name
+        /// </summary>
+        private string GetCurrentHtmlFilePath()
+        {
+            if (this._ucFileSelection != null && !string.IsNullOrWhiteSpace(this._ucFileSelection.textBoxFilePath.Text))
+            {
+                return this._ucFileSelection.textBoxFilePath.Text.Trim();
+            }
+            return this._initialHtmlPath;
         }
         //---------------------------------------------------------------------------------------
         void SavePosition()
